Every timed effect in the game's GUI runs faster than intended, and the speed is not steady. This covers the music crossfade, the title fade, the menu buttons sliding apart, the coin/orb counter sliding in and out, the level-title display and the screen fade. The timers advance on every OnGUI call, and Unity makes several of those each frame, with extra ones when input arrives. Each effect should advance once per frame, so it takes the time its rate states. The level title should stay up for a fixed number of frames, whatever input happens.

Unity calls OnGUI once for every GUI event, not once per frame. Each frame brings at least a layout pass and a repaint pass, and key presses and mouse clicks add more calls. This method treats each call as a frame. All of its time-based state is updated with `Time.deltaTime`, and `Time.deltaTime` keeps the same value across every call in a frame. So each effect moves forward once per event, not once per frame.

Here is every place that happens. The music block raises `Volume` by `0.25f*Time.deltaTime` or lowers it by the same amount. The menu adds `500 * Time.deltaTime` to `menuTimer1` after a selection, and `4 * Time.deltaTime` to `menuTimer2` while the title overlay fades. The HUD lowers `xtim1` and moves `XOffset` by 90 or 140 times `Time.deltaTime`. The fade changes `fadex` by `1.5f*Time.deltaTime` in each direction. `LevelShowTime` is lowered by one per call, and its comment says so openly: it counts OnGUI calls, not seconds.

The comments around these timers state the intended rates, and the code does not meet them. One comment says `menuTimer2` grows at 4 per second, so taps are ignored for about the first 2 seconds. Another says the title alpha falls from 1 to 0 over 2.5 seconds. A third says the coin/orb panel slides in at 140 px per second. Those statements hold only if OnGUI runs once per frame.

Take a quiet frame at 60 fps, with `Time.deltaTime` about 0.0167 and only the layout and repaint passes. Under the present lines, `menuTimer2` gains about 0.067 per call, which is about 0.133 per frame. It reaches 10 after roughly 75 frames, so the title is gone in about 1.25 seconds, not 2.5. Under the new lines it gains 0.067 once per frame and takes the documented 2.5 seconds. The music follows the same pattern: it rises from 0 to 1 in about 2 seconds today, and in the intended 4 seconds with the guard. If the player presses keys during the fade, extra calls arrive and the fade speeds up further. That is the inconsistent part of the problem.

`fadex` shows the same thing. It starts at 1.2 and falls at 1.5 per second, so the opening wipe should take about 0.8 seconds. Today it finishes in about half that. Once a selection is made, `menuTimer1` should cross 500 after about one second. Today the selected action fires after roughly half a second.

My fix is to compute, once at the top of OnGUI, whether the current event is `EventType.Repaint`, and to let every time-driven update run only in that pass. Unity sends one repaint per rendered frame, so this gives exactly one step per frame. The drawing code stays where it is and runs in every pass as it does now. `GUI.DrawTexture` does nothing outside repaint anyway.

The code suggests two other ways to do this, and I turn both down. The first is to move the timers into Update. That would spread this file's logic across the other parts of the partial class, and those parts probably already have an Update of their own. It would also break the close pairing between each timer and the draw call that reads it. The second is to record `Time.frameCount` in a field and skip repeats. That works, but it adds persistent state for something the current event already tells me. Tying the step to repaint also means a value changes in the same pass that draws it, which is the order the code already uses: the title increments and then draws, and the fade draws and then steps.

The music block needs care. Its `Volume <= 0` branch stops the audio, swaps in `goplay` and calls Play. If I guarded only the volume increments, the layout pass would find `Volume` at zero and restart the clip. The repaint pass would then find it still at zero and restart it again. So that branch gets the repaint guard too. In a frame where the volume has reached zero, the layout pass leaves it alone. The repaint pass swaps and restarts the clip once and then lets the volume start rising. The `transform.audio.volume = Volume` assignment can stay unguarded, because setting the same value twice is harmless.

`menuTimer1` and `menuTimer2` each get the guard on their increment only. The `menuTimer1 > 500` checks that quit, reset or load stay as they are. The threshold is crossed in a repaint pass, and those checks already ran on every call. The title overlay still draws in every pass with its current alpha.

For the coin/orb panel, I guard the `xtim1` countdown and both `XOffset` moves. `if (pause == 2) xtim1 = 3;` stays as it is, because it is a reset, not a step. The clamp of `XOffset` to 1 also stays, so the comment about being clamped on the next line remains true. The fade gets the guard on both `fadex` steps. The `Time.timeSinceLevelLoad < 0.05f` reset is idempotent and can keep running on any call.

`LevelShowTime` is the one change a player will clearly see. Today the level title shows for a number of OnGUI calls, so its on-screen time shrinks whenever input events arrive. With the guard it counts frames. On a quiet frame that is about twice as long as today. I will change its comment to say it counts frames. Whatever sets `LevelShowTime` elsewhere was probably tuned by eye against the old behaviour, so that value may deserve a look afterwards. I still prefer a definite meaning to one that depends on input.

Some things I leave alone because they are not time steps. The menu's `Time.timeSinceLevelLoad < 0.1f` reset, the Escape latch through `didd`, the `mensel` and `gsel` navigation, and the dialogue click skipper are all input handling, each with its own guard against double firing. `dtimer` and `infotimer` are not decremented here, so they are out of scope.

Two edge cases are worth checking. The first is a frame with no repaint pass. That should not happen while the game view renders. If it did, the timers would simply pause for that frame, which is better than racing. The second is the very first frame after a load: layout may arrive before repaint, and nothing time-based depends on layout, so the first step simply lands in that frame's repaint.

A test should feed OnGUI a frame made of a layout event, a key-down event and a repaint event, all with a fixed `Time.deltaTime`. It should then assert that `menuTimer2`, `Volume`, `fadex` and `XOffset` each moved by exactly one step, and that `LevelShowTime` dropped by exactly one. A second case should fix `Volume` at zero with `musplay` differing from `goplay`. It should confirm that the clip is swapped and Play is called once within that frame, not once per event.

@@ -10,7 +10,11 @@
 	  {
 	  	
 	  	////////////////MUSIC//////////////////
-		if (Volume <= 0)
+		// OnGUI runs for several events per frame (layout, repaint, input). Everything that
+		// advances with time or counts frames runs only on the repaint pass, once per frame.
+		bool newFrame = Event.current.type == EventType.Repaint;
+		
+		if (newFrame && Volume <= 0)
 		{
 			// Reached only once volume has faded to zero, so the clip change is never heard at
 			// full volume.
@@ -24,8 +28,8 @@
 	
 		
 		transform.audio.volume = Volume;
-		if (Volume < 1 && musplay.name == goplay.name) Volume += 0.25f*Time.deltaTime;		
-		if (Volume > 0 && musplay.name != goplay.name) Volume -= 0.25f*Time.deltaTime;
+		if (newFrame && Volume < 1 && musplay.name == goplay.name) Volume += 0.25f*Time.deltaTime;
+		if (newFrame && Volume > 0 && musplay.name != goplay.name) Volume -= 0.25f*Time.deltaTime;
 		////////////////MUSIC//////////////////
 		
 		
@@ -265,7 +269,7 @@
 		// Selection slides the buttons apart (draw offsets above) at 500 px per second. The action
 		// fires once the offset passes 500, about 1 s later. msel.Length > 2 holds for "new",
 		// "load" and "quit", but not for the empty string.
-		menuTimer1 += 500 * Time.deltaTime;	
+		if (newFrame) menuTimer1 += 500 * Time.deltaTime;
 		if (menuTimer1 > 500 && msel == "quit") Application.Quit();
 
 		if (menuTimer1 > 500 && msel == "new")
@@ -286,7 +290,7 @@
 		
 		if (menuTimer2 < 10) 
 		{
-		menuTimer2 += 4 * Time.deltaTime;
+		if (newFrame) menuTimer2 += 4 * Time.deltaTime;
 		
 		// Title overlay alpha falls from 1 to 0 as menuTimer2 goes 0 -> 10 (2.5 s), while it grows
 		// by menuTimer2 px on each side.
@@ -359,8 +363,8 @@
 		if (LevelShowTime > 0)
 		{
 		if (lvltext != null) GUI.DrawTexture(new Rect(600,20,180,180), lvltext);
-		// Counts OnGUI calls, not seconds.
-		LevelShowTime = LevelShowTime - 1;
+		// Counts frames, not seconds.
+		if (newFrame) LevelShowTime = LevelShowTime - 1;
 		}
 		/////////////////HUD - LVL TITLE///////
 		
@@ -561,11 +565,11 @@
 		
 		///////////////HUD - COIN-ORB ALPHA TIMING////////
 		if (pause == 2) xtim1 = 3;
-		if (xtim1 > 0) xtim1 -= 1 * Time.deltaTime;
-		
-		if (xtim1 <= 0 && XOffset > -150) XOffset -= 90 * Time.deltaTime;
+		if (newFrame && xtim1 > 0) xtim1 -= 1 * Time.deltaTime;
+		
+		if (newFrame && xtim1 <= 0 && XOffset > -150) XOffset -= 90 * Time.deltaTime;
 		// Slides in at 140 px per second and is clamped to 1 on the next line.
-		if (xtim1 > 0 && XOffset < 1) XOffset += 140 * Time.deltaTime;
+		if (newFrame && xtim1 > 0 && XOffset < 1) XOffset += 140 * Time.deltaTime;
 		if (XOffset > 1) XOffset = 1;
 		///////////////HUD - COIN-ORB ALPHA TIMING////////
 		
@@ -835,14 +839,14 @@
 		if (fadex > 0 && fadeout == 0)
 		{
 		GUI.DrawTexture(new Rect(-9,-9,900*fadex,465), fadey);
-		fadex -= 1.5f*Time.deltaTime;
+		if (newFrame) fadex -= 1.5f*Time.deltaTime;
 		}
 		
 		// fadeout = 1 grows the panel back to full width and holds it at 1.
 		if (fadex <= 1 && fadeout == 1)
 		{
 		GUI.DrawTexture(new Rect(-9,-9,900*fadex,465), fadey);
-		fadex += 1.5f*Time.deltaTime;
+		if (newFrame) fadex += 1.5f*Time.deltaTime;
 		if (fadex >= 1) fadex = 1;
 		}
 		/////////////HUD - FADE/////////////
